The export tests leave two gaps. JPEG export is only exercised under en-US, never under a culture that writes decimals with a comma. The frame rate rule is only checked at 5 frames per second. Extend the tests so a culture-sensitive or rate-specific mistake in export would fail them.

The export theory runs three cases: plain export under en-US, JPEG export under en-US, and plain export under de-DE. The de-DE case is there because the exporter probably formats numbers such as the computed frame rate into text for the encoder. A comma decimal separator would break that. The JPEG path goes through a different frame handling route in `ImageStream`/`MediaFileMakerFFmpeg`, and it is never run under de-DE. A culture bug that only shows up on the JPEG route would pass today. I want a fourth row, `"--seconds 5 --jpeg"` with `"de-DE"`. Each existing row uses its own loopback address, stepping by two (16, 18, 20), probably so the `StandInCamera` instances never collide. The new row follows that pattern with 127.0.0.22.

The frame rate test feeds one mixed sequence: unstamped frames, 200 ms steps, a 30 second gap and a duplicate stamp. It expects 5.0. It then checks that a lone 6 second interval throws. A rule that always returned 5, or that ignored the spacing, would pass that test. I prefer a separate theory of evenly spaced stamps over more rows in the mixed test. It isolates the arithmetic from the exclusion rules, and a failure points straight at the rate computation.

I only pick spacings whose rate comes out exact and that are shorter than the 200 ms already known to count as a normal interval. Those are 40, 50 and 100 ms, so the gap exclusion cannot get involved. Ten stamps at 40 ms give nine 40 ms intervals. That must yield 25.0, and 50 ms and 100 ms must give 20.0 and 10.0. Today only a 200 ms spacing is covered, giving 5.0. The comparison keeps the same six-digit precision as the existing assertion. Averaging intervals and dividing interval count by span agree for uniform spacing, so the test does not pin down which method the base class uses. Each probe still deletes its intermediate file in `FramesPerSecond`. The new theory creates one probe per row, so no extra cleanup is needed.

No existing check is loosened. The mixed-sequence and single-interval assertions stay exactly as they are.

@@ -15,6 +15,7 @@
         [InlineData("127.0.0.16", "--seconds 5", "en-US")]
         [InlineData("127.0.0.18", "--seconds 5 --jpeg", "en-US")]
         [InlineData("127.0.0.20", "--seconds 5", "de-DE")]
+        [InlineData("127.0.0.22", "--seconds 5 --jpeg", "de-DE")]
         public void PlayRangeIsExportedToAVideoFileFrameForFrame(string address, string options, string culture)
         {
             CultureInfo before = Thread.CurrentThread.CurrentCulture;
@@ -103,5 +104,20 @@
             single.AddFrameTimestamp(t0.AddSeconds(6));
             Assert.Throws<Exception>(() => single.FramesPerSecond());
         }
+
+        [Theory]
+        [InlineData(40, 25.0)]
+        [InlineData(50, 20.0)]
+        [InlineData(100, 10.0)]
+        public void FrameRateFollowsSteadyFrameSpacing(int spacingMilliseconds, double expected)
+        {
+            DateTime t0 = new DateTime(2026, 12, 18, 12, 0, 0, DateTimeKind.Utc);
+            FrameRateProbe maker = new FrameRateProbe();
+            for (int i = 0; i < 10; i++)
+            {
+                maker.AddFrameTimestamp(t0.AddMilliseconds(i * spacingMilliseconds));
+            }
+            Assert.Equal(expected, maker.FramesPerSecond(), 6);
+        }
     }
 }
